The enhancement view picks between two outcomes by writing whole statements out twice. Opening the panel lists the same four widgets in mirrored branches, one for each value of the flag. The coloured cost-item count is built from an empty string, an if/else and an append, and that sequence is repeated for the full refresh and the single-slot refresh, colour tags included. A tweak to one copy can easily miss the other. Make each choice read as a single decision, with the count text defined once. What players see, and how other panels call this view, must stay exactly the same.

The panel setup takes isShowUnlockDesc and branches on it. Each branch names m_unlockDesc, m_levelUpPanelbtns, m_levelUpPanelSlider and the game object of m_ItemCostDesc, and calls SetActive on all four with literal values. The second branch is the exact mirror of the first. The comment above says the two groups are shown mutually exclusively, but the reader has to compare eight calls to confirm it. Nothing stops a later widget from being added to one branch and forgotten in the other, which would leave it in whatever state the previous opening set.

The count text has the same shape in a more roundabout form. A string starts as string.Empty, that value is always overwritten by one of two colour tags, and the number is then appended. The empty start does no work. The sequence also stands in two places, once in the loop that fills every slot and once in the refresh of the selected slot. Both feed SetCountLabel, so the two copies have to agree or a slot's colour would depend on which refresh touched it last.

For the panel setup I pass the flag straight to SetActive: the unlock description gets isShowUnlockDesc and the three level-up widgets get its negation. With isShowUnlockDesc true, the present branch gives true, false, false, false, and the direct calls give the same. With false, both give false, true, true, true. I keep the calls in their present order, so if any widget reacts to being enabled or disabled, it still does so in the same sequence. The OnHide call that follows is not affected.

For the count text I want one private method that takes the count and returns the finished string, choosing the tag with a conditional expression. I could put that expression inline at both sites, and it would be shorter still, but the two tags would then be written twice and could still drift apart. Since the duplication is half of the problem, a small method is worth its few lines. It needs nothing from the instance, so it can be static.

I considered going further and merging the whole slot refresh, because both places also set ItemId and ItemCount and call ChangeItem before the label. I leave that alone. The loop does more with each slot, such as clearing its selection, while the single refresh goes on to the effect when bPlayEffect is set. A shared routine would have to work around those differences, and the awkward part here is the choice of text, not the sequence of calls.

The comparison has to stay count == 0 and not become count > 0 with the tags swapped. For any count a backpack should return the two agree, but a negative number takes the second tag today and should keep doing so. A count of 0 gives "[F93F4C]0" under the present lines and under the new method. A count of 12 gives "[FBFFFF]12" under both. I keep count.ToString() as well, so the number is formatted exactly as it is now.

The explanation of the two colours currently sits inside the loop, and it belongs with the code that makes the choice, so it becomes the summary of the new method. The other panels open this view with an ID, a flag and a state, and ask for the selected slot's refresh with or without the effect. Those signatures do not move, so no caller has to change.

A test should pin the two strings above for counts 0 and 12, reached through both the full refresh and the selected-slot refresh, so that the two are shown to agree. For the panel setup, it is worth opening with the flag true, then false, then true again on the same instance, and checking all four widgets each time. That catches a missed negation, and it also catches a widget that keeps its state from the previous opening.

@@ -98,20 +98,10 @@
     {
         // The unlock description and the level-up controls (buttons, slider, cost label) are shown
         // mutually exclusively.
-        if (isShowUnlockDesc)
-        {
-            m_unlockDesc.SetActive(true);
-            m_levelUpPanelbtns.SetActive(false);
-            m_levelUpPanelSlider.SetActive(false);
-            m_ItemCostDesc.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_unlockDesc.SetActive(false);
-            m_levelUpPanelbtns.SetActive(true);
-            m_levelUpPanelSlider.SetActive(true);
-            m_ItemCostDesc.gameObject.SetActive(true);
-        }
+        m_unlockDesc.SetActive(isShowUnlockDesc);
+        m_levelUpPanelbtns.SetActive(!isShowUnlockDesc);
+        m_levelUpPanelSlider.SetActive(!isShowUnlockDesc);
+        m_ItemCostDesc.gameObject.SetActive(!isShowUnlockDesc);
         OnHide();
 
         // Marks a fresh init so the next PlayCostItemEffect call only hides the effect instead of
@@ -210,20 +200,7 @@
             item.ItemCount = count;
             shengBingCostItem.m_Item.ChangeItem(item, m_BitNum);
 
-            string countDesc = string.Empty;
-
-            // A zero count gets one colour tag and any positive count another, placed in front of
-            // the number.
-            if (count == 0)
-            {
-                countDesc = "[F93F4C]";
-            }
-            else
-            {
-                countDesc = "[FBFFFF]";
-            }
-
-            countDesc += count.ToString();
+            string countDesc = GetCostCountDesc(count);
 
             shengBingCostItem.m_Item.SetCountLabel(countDesc);
             shengBingCostItem.SetSelect(false);
@@ -235,6 +212,15 @@
         }
 
         return nIndexWithItem;
+    }
+
+    /// <summary>
+    /// Builds the count label text: a zero count gets one colour tag and any other count another,
+    /// placed in front of the number.
+    /// </summary>
+    private static string GetCostCountDesc(int count)
+    {
+        return (count == 0 ? "[F93F4C]" : "[FBFFFF]") + count.ToString();
     }
 
     /// <summary>
@@ -272,17 +258,7 @@
             item.ItemCount = count;
             SelectItem.m_Item.ChangeItem(item, m_BitNum);
 
-            string countDesc = string.Empty;
-
-            if (count == 0)
-            {
-                countDesc = "[F93F4C]";
-            }
-            else
-            {
-                countDesc = "[FBFFFF]";
-            }
-            countDesc += count.ToString();
+            string countDesc = GetCostCountDesc(count);
             SelectItem.m_Item.SetCountLabel(countDesc);
 
             if (bPlayEffect)
